The hover look of a shape canvas follows the pointer and nothing else. As soon as the pointer leaves the rectangle, the normal look returns, so a handle still in use, for instance during a drag, loses its highlight.

Let callers hold the hover look on, release it again and read whether it is held. While it is held, changes to hover colours or thickness show at once, and changes to normal ones wait for the release. On release, the pointer's position decides the look. Canvases that never use this must behave as they do today.

The rectangle has two looks, and today only the mouse chooses between them. The header comment says it plainly: SelectElement applies the hover values on the next MouseEnter, and MouseLeave puts the normal ones back through SetElementStyle. The rect_MouseLeave handler does exactly that, with no condition. A caller that wants the rectangle to stay highlighted for its own reasons has no way to say so.

That matters because of how these canvases are used. RotationDial and RulerControl create them as handles and give them fill and hover fill colours. A handle is small and is probably dragged, and during a drag the pointer easily runs off it, or the mouse is captured by some other element. Either way MouseLeave arrives and the handle goes back to its normal look in the middle of the gesture, just when the highlight is most useful. I have not checked how those controls capture the mouse, but the need does not depend on it.

A caller could try to fake a held highlight by copying the hover colours into the normal setters and restoring them afterwards. That is clumsy: it has to remember the old normal values, and GetFillColor would report a colour nobody chose as the normal one. The state belongs here, beside the two sets of values it chooses between. So I add one boolean, hover_pinned, false by default, with GetHoverPinned and SetHoverPinned in the same getter and setter style as the other values.

The first consequence is in rect_MouseLeave. While the pin is on, the handler returns before SetElementStyle, so the hover look outlives the pointer. MouseEnter needs no condition, because applying the hover values to a rectangle that already shows them changes nothing a user can see.

Guarding MouseLeave alone is not enough, because the normal setters paint directly. SetStrokeColor, SetStrokeThickness and SetFillColor each store the value and assign it to the rectangle straight away. The existing comment in SetStrokeColor even admits that this replaces the hover stroke when the pointer is over the rectangle. RotationDial does call SetStrokeColor on its child canvases, so a recolouring during a hold would punch a normal stroke into a highlighted handle. Under the pin these three setters therefore store the value and stop there.

The hover setters have the opposite problem. They only store, and the comment on SetHoverStrokeColor says the rectangle shows the value after the next MouseEnter. With a pinned look the pointer may be far away and no MouseEnter may come for a long time, so a new hover colour would stay invisible although the hover look is on screen. While pinned, they paint at once. In effect the two groups of setters swap roles during a hold, and I say so in the header comment, since its present sentences would otherwise be only half true.

I considered letting the unpinned setters respect plain hovering too, so that a normal colour set under the pointer would wait for MouseLeave. It would be tidier, but it changes what existing callers get without asking for anything, so I leave it. With the pin off, every setter does what it does now, including the replacement of the hover stroke until the next MouseEnter.

Releasing the pin needs a decision about which look to show. Always going back to normal would be wrong when the pointer is resting on the rectangle: the handle would go plain under the mouse and stay so until the pointer left and came back, because no new MouseEnter is due. So on release I ask rect.IsMouseOver. If it is true, SelectElement runs and the ordinary MouseLeave ends the highlight later; otherwise SetElementStyle runs. Asking the rectangle rather than the canvas matches the handlers, which are the rectangle's own. If another element still holds the capture at that moment, IsMouseOver is false and the normal look returns, and a later MouseEnter highlights it again as usual.

Calling SetHoverPinned with the state it already has does nothing. That is more than a shortcut: with the pin off and the pointer over the rectangle, a normal stroke may have been painted over the hover one, and a redundant release should not quietly repaint that. In the pinned case there is nothing to redo either, because the hover setters have kept the rectangle current.

Take a handle with a white normal fill and an orange hover fill. Under the present lines, entering it shows orange and leaving it calls SetElementStyle, which paints white, whatever the caller is doing. Under the new lines, if the caller calls SetHoverPinned(true) while the pointer is there, leaving returns early and the fill stays orange. SetHoverPinned(false) with the pointer elsewhere then paints white; with the pointer back on the handle it stays orange until the pointer leaves.

Now take the setters with both thicknesses at 1. Today SetStrokeThickness(3) makes rect.StrokeThickness 3 immediately, and SetHoverStrokeThickness(2) leaves the rectangle untouched. During a hold, the first call leaves the rectangle at 1 while GetStrokeThickness already answers 3, and the second makes it 2 at once. On release away from the pointer, the rectangle goes to 3. Without a hold, both calls give today's results.

Painting a stroke or a fill means creating a SolidColorBrush, assigning it and freezing it if it can be frozen. Those three lines already stand in the two colour setters and twice over in SetElementStyle and SelectElement, and the hover setters now need them as well. Rather than write them out two more times, I move them into two small private methods, PaintStroke and PaintFill, which take the colour. The brushes are still fresh and frozen on each call, and the order of stroke, thickness and fill in both style methods is kept.

Nothing else has to change for callers. The existing methods keep their names and signatures, and the field starts as false, so RotationDial, RulerControl and ImageProcessor compile and look as before until one of them chooses to use the pin. Wiring it into the drag code of those controls is a separate step, and whoever does it must make sure the pin is also released when a drag is cancelled, not only when it ends normally.

A test should pin down the transitions on the rectangle's Fill, Stroke and StrokeThickness. The main ones are that a MouseLeave during a hold keeps the hover values, that normal setters during a hold change the getters but not the rectangle until release, and that hover setters during a hold reach the rectangle immediately. It should also confirm that with the pin never touched, MouseLeave restores the normal values and hover setters leave the rectangle alone. The release with the pointer over the rectangle depends on real mouse state, so that one is probably easier to check by hand.

@@ -3,6 +3,9 @@
  * look and a hover look. Normal-style setters repaint the rectangle at once. Hover-style setters
  * only store values, which SelectElement applies on the next MouseEnter; MouseLeave restores the
  * normal values through SetElementStyle.
+ * SetHoverPinned holds the hover look on without the pointer. While it is held the two groups of
+ * setters swap roles: hover-style setters repaint at once, and normal-style setters only store
+ * values, which appear when the pin is released.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,9 @@
     Color selectedStroke_color = Colors.Black;
     double selectedStroke_thickness = 1;
     Color selectedFill_color = Color.FromArgb(255, 0, 255, 0);
+
+    // While true, the rectangle keeps the hover look whether or not the pointer is over it.
+    bool hover_pinned = false;
 
     public ShapeCanvas()
     {
@@ -55,6 +61,10 @@
 
     void rect_MouseLeave(object sender, MouseEventArgs e)
     {
+        // A pinned hover look outlives the pointer; SetHoverPinned ends it.
+        if (hover_pinned)
+            return;
+
         SetElementStyle();
     }
 
@@ -71,91 +81,132 @@
     public void SetStrokeColor(Color value)
     {
         stroke_color = value;
-        // Each call makes a fresh frozen brush. If the pointer is over the rectangle, this
-        // replaces the hover stroke until the next MouseEnter.
-        rect.Stroke = new SolidColorBrush(stroke_color);
+        // Stored only while the hover look is pinned; releasing the pin shows it.
+        if (hover_pinned)
+            return;
+
+        // If the pointer is over the rectangle, this replaces the hover stroke until the next
+        // MouseEnter.
+        PaintStroke(stroke_color);
+    }
+
+    public double GetStrokeThickness()
+    {
+        return stroke_thickness;
+    }
+
+    public void SetStrokeThickness(double value)
+    {
+        stroke_thickness = value;
+        if (hover_pinned)
+            return;
+
+        rect.StrokeThickness = stroke_thickness;
+    }
+
+    public Color GetFillColor()
+    {
+        return fill_color;
+    }
+
+    public void SetFillColor(Color value)
+    {
+        fill_color = value;
+        if (hover_pinned)
+            return;
+
+        PaintFill(fill_color);
+    }
+
+    public Color GetHoverStrokeColor()
+    {
+        return selectedStroke_color;
+    }
+
+    public void SetHoverStrokeColor(Color value)
+    {
+        // Normally stored only, and shown after the next MouseEnter. A pinned hover look is
+        // already on screen and may see no MouseEnter, so it is repainted here.
+        selectedStroke_color = value;
+        if (hover_pinned)
+            PaintStroke(selectedStroke_color);
+    }
+
+    public double GetHoverStrokeThickness()
+    {
+        return selectedStroke_thickness;
+    }
+
+    public void SetHoverStrokeThickness(double value)
+    {
+        selectedStroke_thickness = value;
+        if (hover_pinned)
+            rect.StrokeThickness = selectedStroke_thickness;
+    }
+
+    public Color GetHoverFillColor()
+    {
+        return selectedFill_color;
+    }
+
+    public void SetHoverFillColor(Color value)
+    {
+        selectedFill_color = value;
+        if (hover_pinned)
+            PaintFill(selectedFill_color);
+    }
+
+    public bool GetHoverPinned()
+    {
+        return hover_pinned;
+    }
+
+    // Holds the hover look on while value is true, for example during a drag in which the pointer
+    // runs off the rectangle.
+    public void SetHoverPinned(bool value)
+    {
+        // Repeating the current state leaves the rectangle as it is.
+        if (hover_pinned == value)
+            return;
+
+        hover_pinned = value;
+
+        // After a release the pointer decides again. If it is over the rectangle the hover look
+        // stays, because no new MouseEnter is due, and MouseLeave ends it as usual.
+        if (hover_pinned || rect.IsMouseOver)
+            SelectElement();
+        else
+            SetElementStyle();
+    }
+
+    void SetElementStyle()
+    {
+        PaintStroke(stroke_color);
+        rect.StrokeThickness = stroke_thickness;
+        PaintFill(fill_color);
+    }
+
+
+    void SelectElement()
+    {
+        PaintStroke(selectedStroke_color);
+        rect.StrokeThickness = selectedStroke_thickness;
+        PaintFill(selectedFill_color);
+    }
+
+
+    // Each call makes a fresh frozen brush.
+    void PaintStroke(Color color)
+    {
+        rect.Stroke = new SolidColorBrush(color);
         if (rect.Stroke.CanFreeze)
             rect.Stroke.Freeze();
     }
 
-    public double GetStrokeThickness()
-    {
-        return stroke_thickness;
-    }
-
-    public void SetStrokeThickness(double value)
-    {
-        stroke_thickness = value;
-        rect.StrokeThickness = stroke_thickness;
-    }
-
-    public Color GetFillColor()
-    {
-        return fill_color;
-    }
-
-    public void SetFillColor(Color value)
-    {
-        fill_color = value;
-        rect.Fill = new SolidColorBrush(fill_color);
-        if (rect.Fill.CanFreeze)
-            rect.Fill.Freeze();
-    }
-
-    public Color GetHoverStrokeColor()
-    {
-        return selectedStroke_color;
-    }
-
-    public void SetHoverStrokeColor(Color value)
-    {
-        // Stored only; the rectangle shows it after the next MouseEnter.
-        selectedStroke_color = value;
-    }
-
-    public double GetHoverStrokeThickness()
-    {
-        return selectedStroke_thickness;
-    }
-
-    public void SetHoverStrokeThickness(double value)
-    {
-        selectedStroke_thickness = value;
-    }
-
-    public Color GetHoverFillColor()
-    {
-        return selectedFill_color;
-    }
-
-    public void SetHoverFillColor(Color value)
-    {
-        selectedFill_color = value;
-    }
-
-    void SetElementStyle()
-    {
-        rect.Stroke = new SolidColorBrush(stroke_color);
-        if (rect.Stroke.CanFreeze)
-            rect.Stroke.Freeze();
-
-        rect.StrokeThickness = stroke_thickness;
-
-        rect.Fill = new SolidColorBrush(fill_color);
-        if (rect.Fill.CanFreeze)
-            rect.Fill.Freeze();
-    }
-
-
-    void SelectElement()
-    {
-        rect.Stroke = new SolidColorBrush(selectedStroke_color);
-        if (rect.Stroke.CanFreeze)
-            rect.Stroke.Freeze();
-
-        rect.StrokeThickness = selectedStroke_thickness;
-
-        rect.Fill = new SolidColorBrush(selectedFill_color);
+    // Each call makes a fresh frozen brush.
+    void PaintFill(Color color)
+    {
+        rect.Fill = new SolidColorBrush(color);
         if (rect.Fill.CanFreeze)
             rect.Fill.Freeze();
     }
